In the bonus round, the multiplier that flickers on the box before the shot always runs through the same seven values: 1, 2, 3, 5, 10, 20 and 50. A game whose prizes cover a different set still teases the player with numbers that can never come up, and nothing outside the component can change that. Let the code that sets up the round choose which values flicker and in what order, with the box opening on the first chosen value. Rounds that choose nothing must look exactly as they do today.

The teaser on the box is fixed in two places that do not know about each other. `initMultBox` builds its frame list by hand, with one three-line group per value, for 1, 2, 3, 5, 10, 20 and 50. Separately, the `_Multiplier` sprite is created from the literal "bonus/multipliers/1A". Neither reads anything a caller can set, so every bonus round flickers through the same numbers whatever the game can actually pay. For a teaser that matters, because a value the player sees flash past reads as a value they might win.

The scene creates the component with only the game and assigns `Scene2` afterwards. A settable property next to `Scene2` follows that habit and leaves the constructor signature alone, so that construction still compiles unchanged. I call it `CycledMultipliers` and fill it in the constructor with the present seven values in their present order. A caller that never touches it gets the same frames as before.

I considered deriving the values from the game's letter or from the outcome map instead. Both describe the result of this one round, not the range of results the game offers, and narrowing the flicker to the result would give the answer away before the shot. The set of possible prizes is something the code setting up the round probably knows and this component does not, so an explicit list is the honest interface. A list of whole numbers is also enough, because the existing frame names differ only in the number between "bonus/multipliers/" and the trailing "A".

With a list, the seven groups collapse into one loop. Each group currently creates an empty `CCSpriteFrame` and immediately overwrites it with the one from the shared cache, so nothing is lost by adding the cached frame directly. The theme lookup stays the same call, with only its argument built from the value. Since the sprite's opening picture needs the same name, I put the naming in a small helper, `cycledFrameName`, so the two places cannot drift apart.

The opening picture is easy to miss. If only the animation followed the list, a round set to 2, 5 and 10 would still create its sprite from "bonus/multipliers/1A", and a 1 could probably show briefly before the animation takes over. Creating the sprite from the first entry closes that gap and also gives the order of the list a clear meaning.

Two inputs show the difference. With the default list, the sprite starts on "bonus/multipliers/1A" and the frames are 1A, 2A, 3A, 5A, 10A, 20A and 50A at .1f each, a 0.7 s loop, both now and afterwards. With 2, 5 and 10 wanted, the present lines have nowhere to put them and still yield those seven frames starting at 1A. The new lines start on "bonus/multipliers/2A" and cycle 2A, 5A and 10A, a 0.3 s loop. The delay per frame stays as it is, so a shorter list loops sooner while each number stays up equally long. The comment about one loop per 0.7 s has to say that this holds for the default list.

A single value is fine and simply amounts to a still picture. An empty list has no first value to open on, so the property's comment asks for at least one entry. The same comment says that every value needs its own "A" frame in the theme; how the cache behaves for a missing name still has to be checked, and I would rather state the requirement than silently skip a number the caller asked for. The list is read while the component draws, so it has to be set before then, and the comment says that too.

A test should pin down that an untouched component asks for the seven present frame names in order, and that a list of 2, 5 and 10 gives exactly three frames in that order with the sprite created from the 2A name. A reordered list such as 50, 1 is worth a case as well, since it shows that the opening picture follows the first entry and not the smallest.

@@ -35,6 +35,13 @@
         /// </summary>
         public CCScene Scene2 { set; get; }
 
+        /// <summary>
+        /// The multipliers that flicker on the box before the shot, in the order shown. The box
+        /// opens on the first one. Set it before Draw, with at least one value, and only with
+        /// values that have an "A" frame under bonus/multipliers. It does not affect the result.
+        /// </summary>
+        public List<int> CycledMultipliers { set; get; }
+
         protected Submarine _Submarine;
         protected ASprite _TitleBox;
         protected ASprite _MultiplierBox;
@@ -65,6 +72,7 @@
         {
             Revealed = false;
             IntroDialogClosed = false;
+            CycledMultipliers = new List<int> { 1, 2, 3, 5, 10, 20, 50 };
 
             // The cast throws InvalidCastException unless the game is a BonusBox. Its Letter later
             // picks the revealed multiplier frame.
@@ -304,32 +312,21 @@
         }
         
         /// <summary>
-        /// Cycles seven frames (1, 2, 3, 5, 10, 20, 50) every 0.1 s forever, one loop per 0.7 s.
-        /// The MissileFire callback stops it.
+        /// Names the flickering frame of a multiplier, e.g. 5 gives "bonus/multipliers/5A".
+        /// </summary>
+        private static string cycledFrameName(int multiplier) {
+            return "bonus/multipliers/" + multiplier + "A";
+        }
+
+        /// <summary>
+        /// Cycles the frames of CycledMultipliers every 0.1 s forever, e.g. the default seven
+        /// values give one loop per 0.7 s. The MissileFire callback stops it.
         /// </summary>
         public void initMultBox() {
             List<CCSpriteFrame> frames = new List<CCSpriteFrame>();
-            CCSpriteFrame one = new CCSpriteFrame();
-            one = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/1A")];
-            frames.Add(one);
-            CCSpriteFrame two = new CCSpriteFrame();
-            two = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/2A")];
-            frames.Add(two);
-            CCSpriteFrame three = new CCSpriteFrame();
-            three = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/3A")];
-            frames.Add(three);
-            CCSpriteFrame five = new CCSpriteFrame();
-            five = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/5A")];
-            frames.Add(five);
-            CCSpriteFrame ten = new CCSpriteFrame();
-            ten = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/10A")];
-            frames.Add(ten);
-            CCSpriteFrame twenty = new CCSpriteFrame();
-            twenty = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/20A")];
-            frames.Add(twenty);
-            CCSpriteFrame fifty = new CCSpriteFrame();
-            fifty = CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map("bonus/multipliers/50A")];
-            frames.Add(fifty);
+            foreach (int multiplier in CycledMultipliers) {
+                frames.Add(CCSpriteFrameCache.SharedSpriteFrameCache[ThemeManager.getInstance().getTheme().Map(cycledFrameName(multiplier))]);
+            }
 
             CCAnimation animation = new CCAnimation(frames, .1f);
             CCAnimate animate = new CCAnimate(animation);
@@ -359,7 +356,8 @@
             _TargetIndicator.ZOrder = 10;
             calculateTrueMultiplier();
 
-            _Multiplier = new ASprite("bonus/multipliers/1A", false);
+            // Starts on the first cycled value, so no other number shows before the cycling begins.
+            _Multiplier = new ASprite(cycledFrameName(CycledMultipliers[0]), false);
             _Multiplier.Subscribe(this);
             _Multiplier.Scale = 0.5f;
         }
